The product class means to have a single source for its property names, but it does not keep to it. The TotalRevenue setter spells its name as a literal while the other storing setters go through Fields, and the two obsolete aliases repeat their target names as plain strings. The operand getters also each restate the same construction in full. A rename or a change in how names are nested therefore has to be followed through many copies. Please tidy this so names and operand construction each live in one place, with no change for callers, criteria or stored data.

The class sets itself a rule and then breaks it in a few places. The header comment calls the constants and OperandProperty getters one source of names, yet it has to say "most setters", and the comment in the Description setter has to name TotalRevenue as the exception. When two comments document an inconsistency, the better course is usually to remove the inconsistency and let the comments become simpler.

The exception itself is small. The TotalRevenue setter calls SetPropertyValue with an explicit decimal type argument and the literal "TotalRevenue", while Description passes Fields.Description and lets the compiler work out the type. Nothing in the TotalRevenue property explains the difference: it is an ordinary stored decimal with a column mapping, and the setter does nothing beyond the store. I take it for a leftover, not a decision.

The two aliases have the same weakness in another form. UpfrontPayment carries PersistentAlias("TotalRevenue") and SalePersonGrossProfit carries PersistentAlias("RepGrossProfit"). Those strings are criteria expressions, so the compiler never checks them. If someone renamed the target property and its constant, the accessors would fail to compile and be fixed, but the attribute text would go on naming a property that no longer exists, and that would probably surface only when a criteria query ran.

The third part is sheer repetition. Each of the twelve getters in FieldsClass creates a new OperandProperty around GetNestedName of its own constant. Only the constant varies. Five lines per property, nearly all identical, make it hard to see the one thing worth checking, which is whether each property is paired with the constant of the same name. A slip such as Title using the Description constant would be easy to miss in that shape.

For the getters I want one private method, Nested, that takes a field name and returns the wrapped operand, with every getter reduced to a single line that calls it. At that point the block reads as a table: property name on the left, constant on the right. The nesting rule is then stated once, so a later change to how paths are built touches one body instead of twelve.

I keep Nested private on purpose. CallPlanProduct has its own FieldsClass deriving from this one, and a protected helper would add to what derived classes can lean on. Nobody needs that today, and it can be widened later without breaking anything. A private method also cannot change how a call inside the derived class resolves.

An obvious alternative is to cache the operands, creating each once and handing back the same object. I reject it. Today each access gives a fresh OperandProperty, and a caller that puts one into a criteria tree may reasonably assume it owns that object. Sharing instances would be a change of behaviour dressed up as tidying. Nested therefore still constructs a new object on every call, exactly as the getters do now.

Another alternative is to go the other way and have every setter use the string constants directly, skipping the operand altogether. That would be consistent too, but it would disturb every setter that already follows the convention in order to accommodate the single one that does not. Bringing TotalRevenue into line with its neighbours is far smaller and leaves the established pattern alone.

Take the value 500 assigned to TotalRevenue on a new product. Under the present setter, SetPropertyValue receives the text "TotalRevenue", the backing field and 500, and the field ends up at 500. Under the new one it receives Fields.TotalRevenue, whose name on the shared root instance should be the same "TotalRevenue", together with the same field and value, so the field again ends up at 500. The column stays GrossMargin, because the mapping attribute on the property is untouched. The one thing I rely on is that the call accepts an operand for a decimal as it does for the string in Description; the comment there says the other setters do this, so it probably holds, and the compiler will settle it.

Now take an operand that is not at the root. Agreement exposes a Product member of type AgreementProduct.FieldsClass, so a path such as Product then Title is a real use. Asking that nested object for Title presently evaluates GetNestedName on the Title constant and wraps the result, which is probably "Product.Title". With Nested, the same GetNestedName is called on the same instance with the same constant, so the path is the same. This is why the helper has to be an instance method: a static one would have no prefix to work from.

For the aliases, an attribute argument must be a compile-time constant, which rules out Fields.TotalRevenue, since that is an object made at run time. The constants on FieldsClass do qualify, and the getters already use them to name the same properties. Provided TotalRevenueFieldName and RepGrossProfitFieldName hold exactly the names in the current literals, the metadata XPO reads is identical, and old criteria on UpfrontPayment still evaluate against TotalRevenue.

There are things nearby that I am leaving alone. The Obsolete text on the UpfrontPayment operand recommends TotalGrossProfit, where the property itself recommends TotalRevenue. That looks wrong, but it is a message callers see at compile time, and correcting it is a separate matter from removing duplication. Likewise the SalePersonGrossProfit operand has no Obsolete marker although its property does; adding one would give callers new warnings, so it stays as it is.

The comments have to follow the code. The note in the Description setter no longer needs an exception for TotalRevenue, but it should say that it speaks of setters that store a value, because the alias setters merely forward to another property and never call SetPropertyValue. The header can drop "most" for the same reason, and it is worth adding there that the aliases draw on the constants too, so that the next alias gets written the same way.

A test should pin the parts the compiler cannot check. One case sets TotalRevenue to 500 and confirms that it reads back as 500, that UpfrontPayment reads 500 as well, and that the change notification carries the name "TotalRevenue". Another goes through the operands of a root FieldsClass and of one built with the path "Product", comparing each PropertyName with the expected text, which would catch a getter paired with the wrong constant. A last one filters on UpfrontPayment and on SalePersonGrossProfit and expects the same rows as filtering on TotalRevenue and RepGrossProfit.

@@ -3,8 +3,9 @@
  * as an XPO object in table tblAgreementProduct. Several properties map to columns with other
  * names. Two obsolete properties are aliases that read and write TotalRevenue and RepGrossProfit,
  * so older callers and criteria keep working. Setting IsObsolete on a ready object stamps
- * ObsoleteOn with the current time. Most setters take their names from the shared Fields instance,
- * whose constants and OperandProperty getters give one source of names for criteria.
+ * ObsoleteOn with the current time. The setters that store a value take their names from the
+ * shared Fields instance and the aliases use its constants, so the constants and OperandProperty
+ * getters give one source of names for this class and for criteria.
  */
 #region
 
@@ -38,7 +39,7 @@
             }
             set {
                 // Takes its property name from Fields instead of a literal, as do the other
-                // setters in this class except TotalRevenue.
+                // setters in this class that store a value.
                 SetPropertyValue(Fields.Description, ref fDescription, value);
             }
         }
@@ -53,7 +54,7 @@
                 return fTotalRevenue;
             }
             set {
-                SetPropertyValue<decimal>("TotalRevenue", ref fTotalRevenue, value);
+                SetPropertyValue(Fields.TotalRevenue, ref fTotalRevenue, value);
             }
         }
 
@@ -63,7 +64,7 @@
         /// leaves TotalRevenue at 10.
         /// </summary>
         [Obsolete("Use TotalRevenue instead")]
-        [PersistentAlias("TotalRevenue")]
+        [PersistentAlias(FieldsClass.TotalRevenueFieldName)]
         public decimal UpfrontPayment {
             get {
                 return TotalRevenue;
@@ -130,7 +131,7 @@
         /// It stores nothing itself.
         /// </summary>
         [Obsolete("Use RepGrossProfit instead")]
-        [PersistentAlias("RepGrossProfit")]
+        [PersistentAlias(FieldsClass.RepGrossProfitFieldName)]
         [System.ComponentModel.Browsable(false)]
         public decimal SalePersonGrossProfit {
             get {
@@ -249,78 +250,38 @@
             public FieldsClass(string propertyName) : base(propertyName) {
             }
 
-            public OperandProperty Description {
-                get {
-                    return new OperandProperty(GetNestedName(DescriptionFieldName));
-                }
-            }
+            /// <summary>
+            /// Builds a new operand for the named property, relative to this instance's own path.
+            /// Every getter below goes through here and only states its constant.
+            /// </summary>
+            private OperandProperty Nested(string fieldName) {
+                return new OperandProperty(GetNestedName(fieldName));
+            }
+
+            public OperandProperty Description { get { return Nested(DescriptionFieldName); } }
 
             [Obsolete("Use TotalGrossProfit instead")]
-            public OperandProperty UpfrontPayment {
-                get {
-                    return new OperandProperty(GetNestedName(UpfrontPaymentFieldName));
-                }
-            }
-
-            public OperandProperty TotalRevenue {
-                get {
-                    return new OperandProperty(GetNestedName(TotalRevenueFieldName));
-                }
-            }
-
-            public OperandProperty RepGrossProfit {
-                get {
-                    return new OperandProperty(GetNestedName(RepGrossProfitFieldName));
-                }
-            }
-
-            public OperandProperty ID {
-                get {
-                    return new OperandProperty(GetNestedName(IDFieldName));
-                }
-            }
-
-            public OperandProperty IsObsolete {
-                get {
-                    return new OperandProperty(GetNestedName(IsObsoleteFieldName));
-                }
-            }
-
-            public OperandProperty Title {
-                get {
-                    return new OperandProperty(GetNestedName(TitleFieldName));
-                }
-            }
-
-            public OperandProperty ObsoleteOn {
-                get {
-                    return new OperandProperty(GetNestedName(ObsoleteOnFieldName));
-                }
-            }
-
-            public OperandProperty SalePersonGrossProfit {
-                get {
-                    return new OperandProperty(GetNestedName(SalePersonGrossProfitFieldName));
-                }
-            }
-
-            public OperandProperty InstallmentAmount {
-                get {
-                    return new OperandProperty(GetNestedName(InstallmentAmountFieldName));
-                }
-            }
-
-            public OperandProperty InstallmentInterval {
-                get {
-                    return new OperandProperty(GetNestedName(InstallmentIntervalFieldName));
-                }
-            }
-
-            public OperandProperty InstallmentCount {
-                get {
-                    return new OperandProperty(GetNestedName(InstallmentCountFieldName));
-                }
-            }
+            public OperandProperty UpfrontPayment { get { return Nested(UpfrontPaymentFieldName); } }
+
+            public OperandProperty TotalRevenue { get { return Nested(TotalRevenueFieldName); } }
+
+            public OperandProperty RepGrossProfit { get { return Nested(RepGrossProfitFieldName); } }
+
+            public OperandProperty ID { get { return Nested(IDFieldName); } }
+
+            public OperandProperty IsObsolete { get { return Nested(IsObsoleteFieldName); } }
+
+            public OperandProperty Title { get { return Nested(TitleFieldName); } }
+
+            public OperandProperty ObsoleteOn { get { return Nested(ObsoleteOnFieldName); } }
+
+            public OperandProperty SalePersonGrossProfit { get { return Nested(SalePersonGrossProfitFieldName); } }
+
+            public OperandProperty InstallmentAmount { get { return Nested(InstallmentAmountFieldName); } }
+
+            public OperandProperty InstallmentInterval { get { return Nested(InstallmentIntervalFieldName); } }
+
+            public OperandProperty InstallmentCount { get { return Nested(InstallmentCountFieldName); } }
         }
         #endregion
     }
